When the blue shaman boss teleports, it always reappears at the usable teleport point closest to the player, however close that is. If the player is standing beside a point, the boss appears practically on top of them, with no room to react. Level designers need a per-boss setting, editable in the Inspector, for how far from the player the boss should stay when it reappears. It should still pick the nearest point that respects that distance, and still teleport sensibly when no point does. Bosses that leave the setting alone must behave exactly as they do now.

On the frame where the Hidden clip is seen for the first time, the teleport state triggers Show, chooses a point and moves the boss there. The choice has two conditions: the point must be more than 1 unit from the boss's current spot, and its distance to `playerCenter` must be smaller than the best found so far. There is a lower limit on how far the boss travels, but none on how close it lands to the player. A point half a unit from the player is not merely allowed, it is the preferred answer.

Take a boss at (0, 0), a player at (5, 0) and points at (5.5, 0), (9, 0) and (-4, 0). All three are more than 1 unit from the boss, and their distances to the player are 0.5, 4 and 9. The present loop settles on index 0, so the boss reappears half a unit away. With a wanted distance of 3, the first point drops out and the nearest remaining one is (9, 0), at 4 units. That is the result I want: still close and threatening, but with space to react.

The setting is a public float, `minTeleportPlayerDistance`, next to `firearm`, which is already a public field on the component. That puts it in the Inspector for each boss. A constant in the teleport state would be smaller, but one number cannot suit every arena, since the right distance depends on how the points are laid out. Moving the points by hand doesn't solve it either, because the player can walk up to any of them.

The default is 0. A magnitude is never negative, so with 0 every point passes the new check and the nearest one wins as before. The comparison with the best distance stays strict, so two equally near points still resolve to the lower index. A negative value typed by mistake acts like 0, so I see no need to clamp it. Bosses already placed in scenes have no stored value for the field and should pick up the initializer, so they keep their current behaviour.

The case that needs thought is when no point is far enough away. Simply adding the distance to the existing condition would leave the index at its starting value of 0, which has nothing to do with where the player is. It could be the point right beside them, or the spot the boss has just left. That would make a generous setting behave worse than none in a small arena. Instead, I remember the farthest point from the player among those that count as a real move, and use it when nothing satisfies the setting. In the example, a distance of 10 rules out all three points, and the boss goes to (-4, 0), 9 units away, which is the closest it can get to what was asked.

The 1 unit travel rule takes priority over the new distance. A teleport that ends where it began looks broken, so points within 1 unit of the boss are skipped before the player distance is considered, and they are not candidates for the fallback either. If only one other point exists, the boss goes there even when it is too close to the player. If every point is within 1 unit of the boss, the farthest index is never set and remains 0, which matches what happens today.

With two results to track, the selection outgrows the animator-driven `Update` of the state, so I put it in a method on the machine, `PickTeleportPointIndex`. The machine owns the points, its own transform and the player, so the method reads them directly, and the state only has to assign the position. Returning an index keeps the assignment the same shape, including the fact that an empty list still fails on indexing.

The timing is untouched. The choice is still made once, on the frame guarded by `hasHidden`, and the flip towards the player still follows the move. The distance is therefore checked against where the player is at that moment. If the player runs towards the boss during Show they can still end up close, but that is their own doing, and choosing again mid-animation would make the boss jump while visible.

Two comments need to follow the behaviour. The one above the Hidden block says the boss takes the nearest point more than 1 unit away and index 0 otherwise, which stops being the whole story. The file header says the boss reappears near the player, so it should mention the optional distance. The field's own comment should state both the meaning of 0 and the fallback, since those are what a designer will ask about.

Tests already construct this boss through a generic helper with its damage source, and a field with a default asks nothing new of them. New cases should pin down four things with the layout above: 0 picks (5.5, 0), 3 picks (9, 0), 10 picks (-4, 0), and a point within 1 unit of the boss is passed over even when it is the only one far enough from the player. A point at exactly the configured distance should be accepted, because the check is inclusive.

@@ -1,6 +1,7 @@
 /*
  * Runs a caster boss that alternates aimed shots with, every few cycles, a hide-and-reappear move
- * to a teleport point near the player. The teleport is driven by the animator: it reads which clip
+ * to a teleport point near the player, optionally keeping a minimum distance from them.
+ * The teleport is driven by the animator: it reads which clip
  * is playing and how far along it is. From that it toggles the hit collider, moves the boss while
  * hidden and finishes when the Idle clip returns. Outside teleporting the boss flips to face the
  * player each frame, and its head always tracks the player.
@@ -15,6 +16,12 @@
     public Firearm firearm;
 
     /// <summary>
+    /// Distance in units the boss tries to keep from the player when it reappears. 0 means no limit,
+    /// so it takes the nearest point. If no point is far enough, the farthest one is used.
+    /// </summary>
+    public float minTeleportPlayerDistance = 0f;
+
+    /// <summary>
     /// Filled in Start from siblings whose names contain "TeleportPoint_". Teleporting indexes this
     /// list, so at least one such sibling must exist.
     /// </summary>
@@ -41,6 +48,37 @@
         if (!(CurrentState is StateTeleporting))
             GetComponent<FlippableObject>().FlipToPlayer();
         ShootingObject.HeadRotation(head.transform, player.transform);
+    }
+
+    /// <summary>
+    /// Picks where to reappear. Points within 1 unit of the current spot are skipped, so the boss
+    /// always visibly moves. Of the rest, the nearest to the player that is at least
+    /// minTeleportPlayerDistance away wins; if none is, the farthest from the player does.
+    /// Returns 0 if every point was skipped.
+    /// </summary>
+    int PickTeleportPointIndex() {
+        var nearestDist = Mathf.Infinity;
+        var nearestIdx = -1;
+        var farthestDist = -1f;
+        var farthestIdx = 0;
+
+        for (var i = 0; i < teleportPoints.Count; i++) {
+            var pointPosition = teleportPoints[i].position;
+            if ((transform.position - pointPosition).magnitude <= 1f)
+                continue;
+
+            var playerDist = (pointPosition - player.playerCenter.position).magnitude;
+            if (playerDist >= minTeleportPlayerDistance && playerDist < nearestDist) {
+                nearestDist = playerDist;
+                nearestIdx = i;
+            }
+            if (playerDist > farthestDist) {
+                farthestDist = playerDist;
+                farthestIdx = i;
+            }
+        }
+
+        return nearestIdx >= 0 ? nearestIdx : farthestIdx;
     }
 
     class StateInactive : State<BossShamanBlueStateMachine> {
@@ -162,8 +200,8 @@
                 }
             }
             // hasHidden limits this block to one frame. It triggers Show and moves the boss to the
-            // point nearest the player among those more than 1 unit from its current spot; if none
-            // qualifies, it uses index 0. The AfterOnce check is reached only on that frame, so it
+            // point chosen by PickTeleportPointIndex, based on where the player is on that frame.
+            // The AfterOnce check is reached only on that frame, so it
             // disables the collider only if 0.5 s of the state have passed by then.
             if (machine.animator.GetCurrentAnimatorStateInfo(0).IsName("Hidden")&&!hasHidden) {
                 hasHidden = true;
@@ -173,17 +211,7 @@
                     machine.damageableObject.GetComponent<Collider2D>().enabled = false;
                 }
 
-                var minDist = Mathf.Infinity;
-                var minDistIdx = 0;
-
-                for (var i = 0; i < machine.teleportPoints.Count; i++) {
-                    var playerDist = (machine.teleportPoints[i].position - machine.player.playerCenter.position).magnitude;
-                    if ((machine.transform.position - machine.teleportPoints[i].position).magnitude > 1f && playerDist < minDist) {
-                        minDist = playerDist;
-                        minDistIdx = i;
-                    }
-                }
-                machine.transform.position = machine.teleportPoints[minDistIdx].position;
+                machine.transform.position = machine.teleportPoints[machine.PickTeleportPointIndex()].position;
 
                 machine.GetComponent<FlippableObject>().FlipToPlayer();
             }
